The product header always puts the whole description on screen. With a long text, whatever sits below it, probably the tip and the sizes, is pushed down, and the user has to scroll past prose to reach it. Long descriptions should start shortened to four lines, ending in an ellipsis. A tap on the description should show the full text, and another tap should shorten it again. Descriptions of four lines or fewer should look as they do now. When the header is bound again, the description should start out shortened, whatever the user did before.

The header model's Description goes straight into DescriptionTextView through a text binding, and the constructor does nothing with that view beyond looking it up. No code around either spot limits the number of lines or reacts to a tap. Unless the layout sets a limit of its own, which still has to be checked, the view grows with whatever text the model supplies. The tip is bound right after the description and probably sits below it, so a wordy product pushes the tip, and likely the sizes too, further down.

I want the limit on the view rather than on the string. Cutting Description in a converter or in the view model would count characters, and a character count says little about lines once screen width and font scale vary. It would also throw away the text that a tap has to bring back. TextView already offers a maximum line count and an ellipsis at the end, so the binding can keep delivering the full string while the view decides how much of it to draw.

Whether the description is open is purely a matter of presentation, so I keep it in the holder as a boolean property next to the view properties. Adding it to ProductDetailsHeaderViewModel would need a command and another bound value for something that no other part of the program probably cares about. One private method sets both the flag and the line limit, which means the two cannot drift apart. The click handler only asks that method for the opposite of the current state.

The click subscription and the ellipsis setting belong in the constructor, because they are needed once per view. If I subscribed in Bind, a second call would attach a second handler, and a single tap would then open the text and close it again at once. The starting state is the reverse case: it belongs in Bind, beside the text binding, so a holder that is bound again does not show the next text already opened. The adapter creates the holder from a header view; how often it binds the same holder is still to be checked, but resetting there is harmless if it happens only once.

I considered collapsing whenever the text changes, by listening to the view's text events. That is a poor fit for TextView: a text listener makes it hold editable text, which goes through a different layout path where an ellipsis after several lines is not dependable. It could also close an opened description if the same text were assigned again. The consequence of my choice is that a new Description arriving without a new Bind call keeps the current open or shortened state.

Take a description that wraps to ten lines. Under the present binding the view asks for all ten. With the new limit it asks for four, the fourth ending in an ellipsis; after one tap the limit is int.MaxValue and all ten appear, and after a second tap it is back to four. A description that wraps to two lines is drawn in two lines in either state, since both limits are above what it needs.

Short descriptions do become clickable as well, and tapping one flips the flag without any visible effect. I could ask the text layout whether it was cut before reacting, but that answer depends on which layout class TextView picks, and a wrong answer would leave a long text that cannot be opened. A tap that does nothing visible is the milder fault. If something behind the description handles taps today, it will no longer get those that land on the text, so that is worth checking on the screen.

A test should bind a long description and expect a maximum of four lines, perform a click and expect the limit to be lifted, then click again and expect four. It should also open the text, call Bind with a header binding set once more, and expect the shortened state. A check that the view's Text equals the full Description while shortened would pin down that only the drawing is limited.

@@ -9,6 +9,7 @@
 namespace WelneRo.Mitenex.Droid.Views.Menu.ProductDetails
 {
     using System.Linq.Expressions;
+    using Android.Text;
     using Android.Views;
     using FFImageLoading.Cross;
     using FlexiMvvm.Bindings;
@@ -36,6 +37,11 @@
 
             this.TitleTextView = itemView.FindViewById<TextView>(Resource.Id.titleTextView);
             this.DescriptionTextView = itemView.FindViewById<TextView>(Resource.Id.descriptionTextView);
+            // A tap switches between the shortened and the full description. The handler is attached
+            // here, once per view, so that binding again does not add a second one.
+            this.DescriptionTextView.Ellipsize = TextUtils.TruncateAt.End;
+            this.DescriptionTextView.Click += (sender, args) =>
+                this.SetDescriptionExpanded(!this.IsDescriptionExpanded);
 
             this.TipTitleTextView = itemView.FindViewById<TextView>(Resource.Id.tipTitleTextView);
             this.TipDescriptionTextView = itemView.FindViewById<TextView>(Resource.Id.tipDescriptionTextView);
@@ -66,6 +72,16 @@
         private ProductSizeAdapter ProductSizeAdapter { get; set; }
 
         /// <summary>
+        /// Number of description lines shown until the user taps the description.
+        /// </summary>
+        private const int CollapsedDescriptionMaxLines = 4;
+
+        /// <summary>
+        /// True while the full description is shown. Changed only by SetDescriptionExpanded.
+        /// </summary>
+        private bool IsDescriptionExpanded { get; set; }
+
+        /// <summary>
         /// Selecting a size is handled by the page-level view model, not the header model. Item
         /// clicks on the nested adapter run SelectProductSizeCommand. The base bindings are applied
         /// first.
@@ -142,6 +158,11 @@
                 .For(v => v.TextBinding())
                 .To(vm => vm.Description);
 
+            // The view always receives the full text, and only the number of lines drawn is
+            // limited. Each binding starts shortened, so a reused holder does not keep the state
+            // the user left it in.
+            this.SetDescriptionExpanded(false);
+
             // The tip title has no text binding, since its text comes from the layout. Its
             // visibility follows TipDescription, the same value that drives the description below,
             // so the title and description show or hide together.
@@ -171,5 +192,18 @@
                 .For(v => v.ItemsBinding())
                 .To(vm => vm.ProductSizes);
         }
+
+        /// <summary>
+        /// Shows the full description, or shortens it to CollapsedDescriptionMaxLines with an
+        /// ellipsis at the end. A description that fits into that limit looks the same either way.
+        /// </summary>
+        private void SetDescriptionExpanded(bool isExpanded)
+        {
+            this.IsDescriptionExpanded = isExpanded;
+
+            this.DescriptionTextView.SetMaxLines(isExpanded
+                ? int.MaxValue
+                : CollapsedDescriptionMaxLines);
+        }
     }
 }
